The evaluator tests mostly check the positive path. They never show that a kind fails outside its own scope, or that a list of scopes passes when any one of them covers the kind. The value join is only tested across two fields, never within one field. Case-insensitive Is, whole-word title matching and whole-id genre matching go unchecked. So do any-mode rules that hold an empty requirement, a broken production list and an empty origin list. The coverage should be broadened so each of these rule semantics is pinned, and a later change to the evaluator cannot quietly alter them.

The tests drive CategoryRuleEvaluator through a small harness. Facts builds one FactsData record, Req builds one requirement, and Eval wraps requirements in a UserCategoryRule and runs both Matches and Trace. Eval also asserts that the trace's Result equals the match answer, so every new case automatically checks the trace too. That makes broadening the cases cheap.

Today the Facts helper only lets a test vary the kind and the origin JSON. The production countries are fixed at [JP,KR] inside the positional constructor call. That is why the bad-JSON test can only break the origin list, and why nothing checks that a broken production list behaves the same way. I want a third optional parameter, production, defaulting to the same "[\"JP\",\"KR\"]" literal, and I want to pass it through in the slot where the literal sits now. Every existing call site keeps its meaning, because the default is the old value. The header comment says only the kind and the origin JSON can be changed, so it has to be corrected.

For scopes, the theory covers each kind inside its own scope and one negative: tv against "M,C". It never shows a movie failing under C, a collection failing under M, or a tvepisode failing under M and C. It also never shows that a list such as "S,M" covers a movie through its second entry. The summary already states the mapping: movie in M, collection in C, tvepisode in S. These negatives follow directly from it, and they guard against a scope check that, say, only reads the first entry or treats any non-empty list as a match. I will extend the summary to say each kind fails outside its own scope and that a list matches when any entry covers the kind.

The any-or-all test has a gap as well. It shows that a requirement with no values never matches, but only with MatchAllConditions set. In any-mode it is worth pinning two things. First, an empty-values requirement on its own still fails, so the vacuous-truth rule for an empty requirement list does not leak into empty value lists. Second, pairing a passing requirement with an empty one still passes, so the empty one does not poison the whole rule. I will also add the trivial all-mode case of a single passing requirement, which makes the first assertion's failure clearly come from the failing requirement. The comment above the assertions needs to grow to cover this.

The join theory runs two fields at once. From its three cases I know the semantics: values are joined per field by UseOr, then fields are joined by UseFieldOr. With both AND, origin [JP] lacks KR and fails. With field OR, production [JP,KR] alone carries the requirement. With value OR, JP is in each field. The fourth combination, both OR, is missing, and it should be true. I will add it and mention it in the summary.

What is missing entirely is the value join inside one field. A new theory takes a bool choosing between E.OriginCountryField and E.ProductionCountryField, a comma-separated value list, and UseOr. I use a bool rather than the field name because InlineData needs compile-time constants and the existing tests only use these field names through the E constants. The cases follow from the data. Origin [JP] with JP passes under AND. Origin with JP,KR fails under AND and passes under OR. Origin with KR alone fails even under OR. Production [JP,KR] holds JP,KR under AND. Production with US,KR fails under AND and passes under OR. US alone fails. For example, origin with values JP,KR and UseOr false gives false, because KR is absent. Flipping UseOr to true gives true, because JP is present.

For relations, the existing cases show that IsNot treats JA as ja, so comparison is case-insensitive. They show that Contains finds ring in The Ring, so Contains is case-insensitive too since the title has a capital R. They show that Is on a title needs the whole string, and that genre ids compare as text. Is with JA is never asserted directly, and I want it: "Is OriginalLanguage JA" should be true. Likewise "Is OriginalTitle the ring" should be true, because it is the whole title differing only in case. "Contains OriginalTitle RING" should be true. "Contains OriginalTitle rings" should be false, since the title has no s after Ring.

For genres, "Is Genre 3" should be false. The ids are 18 and 35, and Is compares whole values, so a prefix of 35 must not count. "Is Genre 18" should be true, which shows the first array element is compared and not only the one the existing case hits.

In the JSON test, ParseJsonStringArray is checked on junk, on an empty string and on a mixed array. I will add "[]" giving empty and "[1,2]" giving ["1","2"]; the existing comment already promises that numbers become strings. Then, with the new production parameter, I break production instead of origin. A requirement over origin and production with value JP fails when fields are joined by AND, because the broken production list reads as no countries. It passes with UseFieldOr, because origin [JP] still holds JP. Under the current helper this case cannot be written at all. With the change, Facts(production: "[broken") feeds the broken string into the production slot.

Finally, an empty but valid origin "[]" should act like a broken one: Is JP fails and IsNot JP passes. This pins that the evaluator does not treat an empty list as missing data that matches anything. The bad-JSON comment will say that a broken production list leaves only origin to hold JP, and that an empty list reads like a broken one.

Nothing outside the test class changes. All new calls use members the file already uses: E.Matches and E.Trace through Eval, E.ParseJsonStringArray, the relation and field constants, and Assert.Equal with a collection expression as before. Every existing assertion stays as it is; only comments grow to match the wider cases.

@@ -1,7 +1,7 @@
 /*
  * Unit-tests CategoryRuleEvaluator on hand-built FactsData. Facts builds one fixed record titled
- * The Ring in Japanese, with origin countries JP and production countries JP and KR; the kind and
- * the origin JSON can be changed. Req builds one requirement, and Eval wraps the requirements in a
+ * The Ring in Japanese, with origin countries JP and production countries JP and KR; the kind, the
+ * origin JSON and the production JSON can be changed. Req builds one requirement, and Eval wraps the requirements in a
  * rule and runs both Matches and Trace, requiring them to agree, so every case also checks the
  * trace.
  */
@@ -14,8 +14,8 @@
 
 public class CategoryRuleEvaluatorTests
 {
-    private static FactsData Facts(string kind = "movie", string origin = "[\"JP\"]") =>
-        new("0123456789abcdef0123456789abcdef", "1", kind, "The Ring", "ja", "ja", origin, "[\"JP\",\"KR\"]",
+    private static FactsData Facts(string kind = "movie", string origin = "[\"JP\"]", string production = "[\"JP\",\"KR\"]") =>
+        new("0123456789abcdef0123456789abcdef", "1", kind, "The Ring", "ja", "ja", origin, production,
             "[\"ja\"]", "", "[18,35]", 0, 0);
 
     private static UserCategoryRequirement Req(string relation, string[] fields, string[] values, bool useOr = false, bool useFieldOr = false) =>
@@ -32,13 +32,18 @@
 
     /// <summary>
     /// movie falls in scope M, collection in C and tvepisode in S; a tv item is outside M and C, so
-    /// the rule fails even though its requirement holds.
+    /// the rule fails even though its requirement holds. Each kind fails outside its own scope, and
+    /// a list of scopes matches when any one of them covers the kind.
     /// </summary>
     [Theory]
     [InlineData("movie", "M", true)]
     [InlineData("collection", "C", true)]
     [InlineData("tvepisode", "S", true)]
     [InlineData("tv", "M,C", false)]
+    [InlineData("movie", "C", false)]
+    [InlineData("collection", "M", false)]
+    [InlineData("tvepisode", "M,C", false)]
+    [InlineData("movie", "S,M", true)]
     public void Scopes_cover_the_item_kind(string kind, string scopes, bool expected)
     {
         Assert.Equal(expected, Eval(Facts(kind), true, scopes.Split(','), Req(E.IsRelation, [E.OriginalLanguageField], ["ja"])));
@@ -51,23 +56,29 @@
         var no = Req(E.IsRelation, [E.OriginalLanguageField], ["en"]);
         // With MatchAllConditions one failing requirement sinks the rule, and without it one
         // passing requirement is enough; no requirements still match when any may match, while a
-        // requirement with no values never matches.
+        // requirement with no values never matches, not even when any may match, though it does
+        // not stop another passing requirement from carrying the rule.
+        var empty = Req(E.IsRelation, [E.OriginalLanguageField], []);
+        Assert.True(Eval(Facts(), true, ["M"], yes));
         Assert.False(Eval(Facts(), true, ["M"], yes, no));
         Assert.True(Eval(Facts(), false, ["M"], yes, no));
         Assert.False(Eval(Facts(), false, ["M"], no));
         Assert.True(Eval(Facts(), false, ["M"]));
         Assert.False(Eval(Facts(), true, ["M"], Req(E.IsRelation, [E.OriginalLanguageField], [])));
+        Assert.False(Eval(Facts(), false, ["M"], empty));
+        Assert.True(Eval(Facts(), false, ["M"], yes, empty));
     }
 
     /// <summary>
     /// Values JP and KR over origin [JP] and production [JP,KR]: with both joins AND, origin lacks
     /// KR, so false; OR over fields alone lets production hold both, so true; OR over values alone
-    /// finds JP in each field, so true.
+    /// finds JP in each field, so true; with both joins OR the rule passes as well.
     /// </summary>
     [Theory]
     [InlineData(false, false, false)]
     [InlineData(false, true, true)]
     [InlineData(true, false, true)]
+    [InlineData(true, true, true)]
     public void Values_and_fields_join_by_UseOr_and_UseFieldOr(bool useOr, bool useFieldOr, bool expected)
     {
         // Origin countries: JP; production countries: JP, KR.
@@ -76,8 +87,29 @@
     }
 
     /// <summary>
+    /// One field alone: with values joined by AND every value must be in the field, so origin [JP]
+    /// fails JP and KR while production [JP,KR] holds them; with OR one value is enough, and a
+    /// value found in neither list fails under either join.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "JP", false, true)]
+    [InlineData(false, "JP,KR", false, false)]
+    [InlineData(false, "JP,KR", true, true)]
+    [InlineData(false, "KR", true, false)]
+    [InlineData(true, "JP,KR", false, true)]
+    [InlineData(true, "US,KR", false, false)]
+    [InlineData(true, "US,KR", true, true)]
+    [InlineData(true, "US", true, false)]
+    public void Values_join_within_a_single_field(bool production, string values, bool useOr, bool expected)
+    {
+        var field = production ? E.ProductionCountryField : E.OriginCountryField;
+        Assert.Equal(expected, Eval(Facts(), true, ["M"], Req(E.IsRelation, [field], values.Split(','), useOr)));
+    }
+
+    /// <summary>
     /// IsNot treats JA as equal to ja, Contains finds ring inside The Ring while Is needs the whole
-    /// title, genre ids compare as text, and an unknown field or relation never matches.
+    /// title, genre ids compare as text, and an unknown field or relation never matches. Is and
+    /// Contains ignore case too, and a genre id must match whole, so 3 is not 35.
     /// </summary>
     [Theory]
     [InlineData("IsNot", "OriginalLanguage", "en", true)]
@@ -88,6 +120,12 @@
     [InlineData("Is", "AudioLanguage", "ja", false)]
     [InlineData("Is", "NoSuchField", "ja", false)]
     [InlineData("Like", "OriginalLanguage", "ja", false)]
+    [InlineData("Is", "OriginalLanguage", "JA", true)]
+    [InlineData("Is", "OriginalTitle", "the ring", true)]
+    [InlineData("Contains", "OriginalTitle", "RING", true)]
+    [InlineData("Contains", "OriginalTitle", "rings", false)]
+    [InlineData("Is", "Genre", "18", true)]
+    [InlineData("Is", "Genre", "3", false)]
     public void Relations_compare_field_values(string relation, string field, string value, bool expected)
     {
         Assert.Equal(expected, Eval(Facts(), true, ["M"], Req(relation, [field], [value])));
@@ -103,5 +141,14 @@
         Assert.Equal(["18", "x"], E.ParseJsonStringArray("[18,\"x\",null]"));
         Assert.False(Eval(Facts(origin: "[broken"), true, ["M"], Req(E.IsRelation, [E.OriginCountryField], ["JP"])));
         Assert.True(Eval(Facts(origin: "[broken"), true, ["M"], Req(E.IsNotRelation, [E.OriginCountryField], ["JP"])));
+        Assert.Empty(E.ParseJsonStringArray("[]"));
+        Assert.Equal(["1", "2"], E.ParseJsonStringArray("[1,2]"));
+        // A broken production list leaves only origin to hold JP, so AND over the fields fails and
+        // OR over them passes; an empty origin list reads like a broken one.
+        string[] countries = [E.OriginCountryField, E.ProductionCountryField];
+        Assert.False(Eval(Facts(production: "[broken"), true, ["M"], Req(E.IsRelation, countries, ["JP"])));
+        Assert.True(Eval(Facts(production: "[broken"), true, ["M"], Req(E.IsRelation, countries, ["JP"], useFieldOr: true)));
+        Assert.False(Eval(Facts(origin: "[]"), true, ["M"], Req(E.IsRelation, [E.OriginCountryField], ["JP"])));
+        Assert.True(Eval(Facts(origin: "[]"), true, ["M"], Req(E.IsNotRelation, [E.OriginCountryField], ["JP"])));
     }
 }
